The tests share process-wide state, and the helper that starts each test from empty storage resets only part of it. A test that fails partway can hand the next one its leftovers. The quit flag can stay set, because it is cleared only after a later assertion passes. A replay can stay pending, so the next story would score nothing. The last-played peka is never cleared. All shirts stay owned after the shirt test. Every test should begin from the same known state whatever ran before it, and the quit and replay steps should be checked directly.

The file header admits the problem. Persistence values, engine objects, environment settings and Application.hasQuit live in static state, and whatever one test leaves behind is still there for the next. The header says Fresh or explicit assignments set that state back. Fresh, though, only zeroes duit, pekaTertinggi, currentShirtMen and currentShirtWomen, points storage at a new folder, sets LANNEREN_SERVER and starts the player. Everything else depends on each test tidying up after itself, and that tidying only happens when the test gets far enough.

The quit flag shows this most clearly. The main menu test clicks iya, asserts that "quit" was printed, and only on the next line sets Application.hasQuit = false. If that Contains assertion fails, xUnit abandons the test at the throw. The flag stays true, and the next test starts with a player that believes it has quit. Depending on how the stub reacts, that test may then fail for a reason that has nothing to do with what it checks. The failure would show up far from its cause.

The replay id has the same shape. The replay test ends by asserting that ReplayMenuPresenter.replayId is 9999 after leaving, so 9999 is the value the presenter holds outside a replay. If that test breaks while the replay of story 2 is still running, replayId keeps whatever the replay set. A following main-game test would then play in replay mode. The replay test itself says a replay win leaves duit at 0 and does not raise Played/count, so the win test's duit and Played/count checks would fail without anything being wrong.

The shirt test leaks state even when it passes. It ends by setting Persistence.menShirtSave and womenShirtSave to all true and never sets them back, so every later test runs with every shirt owned. It also has to set the starting arrays itself before calling Fresh, with a comment explaining that Fresh leaves them alone. Finally, Persistence.peka is read by the win test (peka > 0, and duit equal to peka) but Fresh never clears it. A stale value from an earlier run feeds straight into those lines.

I considered the narrower fix the code seems to invite: wrap the quit step in try/finally, and do the same for the replay and shirt steps. That would need three blocks in three tests, each indented anew. It would also leave the next author to remember the pattern. The header already names Fresh as the place that resets state, and every test calls it. So Fresh should zero peka alongside the other four values, hand back the starting shirts, clear hasQuit and put replayId back to 9999. The starting shirts are the first men's and first women's shirt owned and the rest locked, exactly the arrays the shirt test builds now. Once that happens, the shirt test's pre-Fresh assignment is redundant, and its comment claiming Fresh leaves the arrays alone becomes false. Both go. The test then just relies on Fresh, and its later check still counts exactly three owned shirts.

The shirt arrays are set inside Fresh before Program.Start runs, in the same order the shirt test used. So whatever the start reads from them sees the same arrays as before. Storage is empty at that point, so nothing saved can overwrite them. For the tests that never touched shirts, the arrays now have a definite value instead of whatever the last shirt test left.

The mid-test reset of hasQuit in the main menu test has to stay. That test keeps clicking after the quit, and it needs a live player for enggak and the chronology button. I keep that assignment and rewrite its comment: it covers the rest of this test, and the next Fresh covers the case where an assertion throws first. I also want the flag itself checked, not only the printed text. Escape on the prompt must leave Application.hasQuit false, iya must set it true, and enggak after the reset must leave it false. These only add checks. Nothing existing is loosened.

The replay test's closing check also needs attention once Fresh sets 9999. Without another check, the final Assert.Equal(9999, …) could pass simply because replayId never moved. So right after "click replay 2" and the wait, I assert that replayId is no longer 9999. The final check then shows that leaving the replay puts 9999 back, rather than only showing that nothing happened. This assumes, as the existing final assertion suggests, that starting a replay moves the id away from 9999.

Take the case where the main menu test's Contains("quit", …) fails. Today the next test's Fresh still leaves hasQuit true, and that test starts on a quit player. With the new Fresh, hasQuit is false before Program.Start runs. Now take the shirt test followed by any later test. Today menShirtSave is eight trues and womenShirtSave seven trues. With the new Fresh, they are {true, false×7} and {true, false×6} again.

I am not seeding Random in Fresh. The loss test seeds it on purpose, and the other tests' draws were written against whatever state they get now. Pinning a seed everywhere could change which stories they draw and is a separate question. The header comment changes to say that Fresh now sets back the quit flag, the pending replay, the shirts and the Persistence values. Explicit assignments remain for changes a test makes after Fresh.

@@ -4,7 +4,9 @@
  * console output, checking the keys saved with ES2 as it goes. Persistence values, engine objects,
  * environment settings and Application.hasQuit live in process-wide static state, so whatever one
  * test leaves behind is still there for the next. The assembly attribute makes xUnit run the tests
- * one at a time, and Fresh or explicit assignments set back the state a test depends on.
+ * one at a time. Fresh sets back the Persistence values, the owned shirts, the quit flag and the
+ * replay id, so a test that fails partway hands none of them to the next one; explicit assignments
+ * cover only what a test changes after Fresh and needs back before it ends.
  */
 using System;
 using System.IO;
@@ -23,14 +25,21 @@
 public class GameTests
 {
     /// <summary>
-    /// Zeroes the four Persistence values, points LANNEREN_DATA at a new folder named with a fresh
-    /// Guid so storage starts empty, and sets LANNEREN_SERVER, where the default null clears it so
-    /// the stub WWW reads server/ beside the program. It then starts the player and returns
-    /// everything the start printed.
+    /// Zeroes the four Persistence values and peka, gives back the starting shirts (the first men's
+    /// and the first women's shirt owned, the rest locked), clears Application.hasQuit and sets
+    /// ReplayMenuPresenter.replayId back to 9999, the value it holds outside a replay. It then
+    /// points LANNEREN_DATA at a new folder named with a fresh Guid so storage starts empty, and
+    /// sets LANNEREN_SERVER, where the default null clears it so the stub WWW reads server/ beside
+    /// the program. Last it starts the player and returns everything the start printed.
     /// </summary>
     static string Fresh(string server = null)
     {
         Persistence.duit.Value = Persistence.pekaTertinggi.Value = Persistence.currentShirtMen.Value = Persistence.currentShirtWomen.Value = 0;
+        Persistence.peka.Value = 0;
+        Persistence.menShirtSave = new[] { true, false, false, false, false, false, false, false };
+        Persistence.womenShirtSave = new[] { true, false, false, false, false, false, false };
+        Application.hasQuit = false;
+        ReplayMenuPresenter.replayId = 9999;
         Environment.SetEnvironmentVariable("LANNEREN_DATA", Path.Combine(Path.GetTempPath(), "lanneren-" + Guid.NewGuid()));
         Environment.SetEnvironmentVariable("LANNEREN_SERVER", server);
         return Capture(Program.Start);
@@ -173,15 +182,19 @@
         Assert.Null(Line("credit"));
         Assert.Contains("open: https://store.line.me/", Run("click line"));
 
-        // Escape on the quit prompt closes it without quitting; hasQuit is static and is cleared
-        // after the real quit, so the rest of the run does not see a quit player.
+        // Escape on the quit prompt closes it without quitting, and iya on it quits. hasQuit is
+        // static and is cleared right after the real quit so the rest of this test does not see a
+        // quit player; should an assertion throw before that, the next test's Fresh clears it.
         Assert.DoesNotContain("quit", Run("click keluar", "key escape"));
+        Assert.False(Application.hasQuit);
         Assert.Null(Line("seriusan"));
         Run("key escape");
         Assert.Contains("quit", Run("click iya"));
+        Assert.True(Application.hasQuit);
         Application.hasQuit = false;
         Run("click enggak");
         Assert.Null(Line("seriusan"));
+        Assert.False(Application.hasQuit);
 
         string output = Run("click cerita kronologi", "key escape", "wait 1.1");
         Assert.Contains("scene: Change Scene", output);
@@ -277,7 +290,10 @@
         Run("click mainkan", "click main ulang", "key escape", "click main ulang");
         Assert.Equal("buttons: balik, replay 2", Line("buttons"));
 
+        // Fresh set replayId to 9999, so a different value here shows the replay is under way, and
+        // the check at the end then shows that leaving the replay puts 9999 back.
         Run("click replay 2", "wait 3.1");
+        Assert.NotEqual(9999, ReplayMenuPresenter.replayId);
         Assert.Equal("by: Kiki", Line("by"));
         PlayTo(0);
         Assert.Equal("buttons: chat, udahan, ulangin", Line("buttons"));
@@ -294,10 +310,8 @@
     [Fact]
     public void ShirtMenu_BuysALockedShirtThatIsWornInTheGame()
     {
-        // The shirt arrays are set before Fresh, which zeroes only the four Persistence values and
-        // leaves these arrays as given here.
-        Persistence.menShirtSave = new[] { true, false, false, false, false, false, false, false };
-        Persistence.womenShirtSave = new[] { true, false, false, false, false, false, false };
+        // Fresh gives back the starting shirts, the first men's and the first women's shirt owned
+        // and the rest locked, so only duit and the page are set here.
         Fresh();
         Run("wait 1", "click mainkan");
         Persistence.duit.Value = 10;
